The session tests exercise restoring a saved session only in the case where restoring fails. They never show that a restarted app gets its saved session back while that session is still alive. They also never show the refresh that restoring makes when the saved access token is short-lived. The sign-out-everywhere test checks other devices but not the device that asked. It should confirm that this device also loses its own session, its saved tokens and its access. Without these checks, a regression in the most common start-up path, or in local clean-up, would go unnoticed.

Restoring a session appears once today, in RestoringASessionEndedElsewhereFailsAndLeavesNoSession. That test starts the stubs with accessTokenMinutes: 1 and signs in two devices. The second device then signs out everywhere. A fresh AuthSessionService is built over the first device's token store, and the test checks that TryRestoreSessionAsync returns false and leaves CurrentSession null. That is the unhappy path. The happy path, an app restarting with a still-valid session in its store, is what nearly every launch goes through, and nothing checks that it succeeds or what it produces.

The comment in that test explains that the saved access token is short-lived, which is why restoring tries a refresh and runs into the ended session. So two happy cases are worth adding. In the first, the stubs use the default lifetime and the restored session should simply be the saved one. In the second, the stubs use accessTokenMinutes: 1 and restoring should refresh within the same session, the way ATokenNearItsEndIsRefreshedInTheSameSessionKeepingTheRefreshToken shows for a live service.

Here is what the two tests assert. With the default lifetime, after SignInAsync I capture device.Tokens.Saved. I then build the restarted service exactly as the existing test does, with TokenOnlyB2C(""), stubs.Api, the device's Tokens and null!, and assert that TryRestoreSessionAsync returns true. The restored session must carry the same SessionId, UserName and RefreshToken, and its access token must still give "00" through CallWithAsync. With a one-minute lifetime, the restored AccessToken must differ from the saved one while RefreshToken and SessionId carry over. The restored session must be the one now saved (Assert.Same against device.Tokens.Saved), and the new token must give "00". Today neither expectation is pinned. Under the new tests, a restore that dropped the session would fail the first at the TryRestoreSessionAsync assertion. A restore that handed back the stale token without refreshing would fail the second at NotEqual.

I build the restarted service inline in each test rather than through a shared helper. The existing test already does it inline, and a helper would need the token store's type spelled out, while the tests only ever reach it through device.Tokens. Reusing TokenOnlyB2C keeps the restart free of the authority. Nothing in these tests relies on what that B2C stand-in would return, because restoring should run on the saved tokens alone.

The second gap sits in SigningOutEverywhereEndsTheOtherDevicesSessionsToo. It checks that elsewhere's token is refused with "04", that elsewhere cannot refresh, and that the other user's token still gives "00". It never looks at here, the device that made the call. SigningOutEndsThisDevicesSessionOnly already holds the single-device sign-out to a clean local state: CurrentSession null, Tokens.Saved null, and the ended access token refused. Signing out everywhere should leave this device at least as clean. I capture here's session before the sign-out and then assert the same three things for it. I also mend the comment there so it says the asking device's own session ends too.

For an example, take the sign-out-everywhere test with here, elsewhere and otherUser signed in. Under the present test, a SignOutEverywhereAsync that ended the server sessions but left here.Auth.CurrentSession set and the tokens saved would still pass. Under the sharpened test it fails at Assert.Null(here.Auth.CurrentSession).

There are edge cases to keep in mind. The restore tests capture Saved right after sign-in, so the comparison is against what restoring actually reads. The short-lived case asserts on restarted.CurrentSession rather than on the original device's Auth, which keeps its old session in memory and is not the subject. The refresh case relies on restore choosing to refresh a one-minute token, which the existing comment already takes as given. I do not assert anything about roles, since the refresh-roles test covers that separately.

No checks are loosened and no production code is touched. The header comment at the top lists what the class covers, and it needs one clause for restoring. Otherwise it would describe the class as checking only sign-in, refresh and sign-out.

@@ -1,7 +1,8 @@
 /*
  * Signs devices in through RunningStubs, each with its own in-memory token store, and checks
  * AuthSessionService against the stub server. It covers what sign-in saves, how a refresh keeps
- * the session, and which tokens stop working after signing out here or everywhere. CallWithAsync
+ * the session, how a restarted service restores or refuses the saved session, and which tokens
+ * stop working after signing out here or everywhere. CallWithAsync
  * tests whether an access token is still accepted by registering a device public key with it and
  * returning the response code. Some tests change the stub store under its Gate, or shorten the
  * access-token lifetime through StartAsync, to bring about a refresh.
@@ -118,17 +119,57 @@
     {
         await using var stubs = await RunningStubs.StartAsync();
         // Two devices belong to one user and a third device to another. Signing out everywhere
-        // must end only the first user's sessions.
+        // must end only the first user's sessions, including the asking device's own.
         var (here, elsewhere, otherUser) = (stubs.NewDevice(), stubs.NewDevice(), stubs.NewDevice("chidi_reads"));
         await here.Auth.SignInAsync();
         await elsewhere.Auth.SignInAsync();
         await otherUser.Auth.SignInAsync();
+        var ended = here.Auth.CurrentSession!;
 
         await here.Auth.SignOutEverywhereAsync();
 
+        Assert.Null(here.Auth.CurrentSession);
+        Assert.Null(here.Tokens.Saved);
+        Assert.Equal("04", await CallWithAsync(stubs, ended.AccessToken));
         Assert.Equal("04", await CallWithAsync(stubs, elsewhere.Auth.CurrentSession!.AccessToken));
         Assert.False(await elsewhere.Auth.TryRefreshAccessTokenAsync());
         Assert.Equal("00", await CallWithAsync(stubs, otherUser.Auth.CurrentSession!.AccessToken));
+    }
+
+    [Fact]
+    public async Task RestoringASavedSessionAfterARestartKeepsItWithoutSigningInAgain()
+    {
+        await using var stubs = await RunningStubs.StartAsync();
+        var device = stubs.NewDevice();
+        await device.Auth.SignInAsync();
+        var saved = device.Tokens.Saved!;
+        // A new AuthSessionService over the device's saved tokens, as after an app restart.
+        var restarted = new AuthSessionService(new TokenOnlyB2C(""), stubs.Api, device.Tokens, null!);
+
+        Assert.True(await restarted.TryRestoreSessionAsync());
+
+        var restored = restarted.CurrentSession!;
+        Assert.Equal((saved.SessionId, saved.UserName, saved.RefreshToken), (restored.SessionId, restored.UserName, restored.RefreshToken));
+        Assert.Equal("00", await CallWithAsync(stubs, restored.AccessToken));
+    }
+
+    [Fact]
+    public async Task RestoringAShortLivedTokenRefreshesItInTheSameSession()
+    {
+        await using var stubs = await RunningStubs.StartAsync(accessTokenMinutes: 1);
+        var device = stubs.NewDevice();
+        await device.Auth.SignInAsync();
+        var saved = device.Tokens.Saved!;
+        var restarted = new AuthSessionService(new TokenOnlyB2C(""), stubs.Api, device.Tokens, null!);
+
+        Assert.True(await restarted.TryRestoreSessionAsync());
+
+        // The saved access token is short-lived, so restoring refreshes it within the same session.
+        var restored = restarted.CurrentSession!;
+        Assert.NotEqual(saved.AccessToken, restored.AccessToken);
+        Assert.Equal((saved.RefreshToken, saved.SessionId), (restored.RefreshToken, restored.SessionId));
+        Assert.Same(restored, device.Tokens.Saved);
+        Assert.Equal("00", await CallWithAsync(stubs, restored.AccessToken));
     }
 
     [Fact]
